The name plate list can only be brought up to date by clearing it and adding every pair again. Each row is thrown away and recreated even when its text is the same, and an item a caller kept from an earlier fill no longer belongs to a visible row. We want a way to fill the list again that keeps rows whose title is still present, updates their detail, adds and removes only what differs, and ends in the order of the new fill. Rows must adjust their height when their text changes. Plain clear-and-add must still give the same rows.

The list has two operations that change which rows exist. Reset calls Items.Clear(), and Add creates a CellDataNamePlate and appends it. The name plate page follows exactly that pattern: it resets the list, then adds the version, memory, sensors and interval rows, with the battery and two text rows added only when they have a value. For a first fill this is fine. For a second fill it is wasteful, because most titles are the same and often only a detail has moved.

The cause is that Add knows nothing about earlier rows. After a clear there is nothing to compare with, so every pair becomes a new object and every row on screen is built again. The comment on Add promises that the returned item can be changed later and the row follows without rebuilding the list. That holds only until the next Reset; afterwards the caller holds an item that is no longer in the collection, and changing it reaches no row.

I could tell callers to keep every returned item and set its detail themselves. That works for a fixed set of rows, but here some rows come and go with the data, so each caller would need its own bookkeeping for what to insert and what to drop. That belongs in the class that owns the collection. I also don't want to give Reset a deferred meaning: a caller may well reset and add nothing, and must then get an empty list at once.

So I add a public Refresh that takes an Action. The action makes the same Add calls as a normal fill, and while it runs Add looks for an existing row first. A private refreshIndex holds the position the next row belongs at, and -1 means no refresh is running. I prefer one method with a callback over a begin and end pair, because a forgotten end would leave every later Add in the wrong mode. With try and finally the index always goes back to -1.

Rows are matched by title, not by position. Matching by position would go wrong as soon as an optional row disappears: the row below would take over its title and detail, and an item someone kept would quietly stand for something else. The search starts at refreshIndex, so rows already placed in this pass are never taken twice. Two pairs with the same title therefore pair up with the first and second old rows of that title, in order.

Take a list holding Version "1.2", Battery "80" and Sensors "2", and a second fill of Version "1.2" and Sensors "3". Today Items.Clear() empties the collection, then two new items are appended, and all three earlier items are detached. With Refresh, Version is found at index 0 and left alone, since its detail is equal. The index becomes 1, Sensors is found at index 2, moved to index 1 and given the detail "3". The index is then 2 while Items.Count is 3, so the last row, Battery, is removed. Version and Sensors are the same objects as before.

Now let the battery come back as "75", between the other two. Version matches at 0 again. The search for Battery runs from index 1 to the end without a match, so a new item is inserted at index 1, and Sensors, now at index 2, already stands where it belongs. The result is the order of the fill, with one insertion and no other structural change. A vanished row near the top does cost one move for each kept row after it. For a handful of rows I accept that, because dropping the skipped rows at once would lose any row that merely changed its order.

Keeping rows brings a need that rebuilding hides. A fresh row is measured with its text, but a kept row may go from a short detail to one that wraps. The template currently returns the ViewCell straight away, with nothing that asks for a new height. Some platforms probably resize by themselves, but iOS typically does not. I therefore let both labels call ForceUpdateSize on their cell when their Text property changes. Xamarin.Forms honours that only where the list has uneven rows, which is probably how InitListView sets it up and is worth checking. The same request is made when a caller changes a returned item directly, which is an improvement there too.

If the action throws, the exception reaches the caller and the trailing rows are not trimmed. Rows already handled show new values and the rest stay as they were. I find that better than deleting rows merely because the fill did not get to them. A call to Refresh from inside the action would corrupt the position of the outer one, so it throws an InvalidOperationException.

Reset inside the action needs care, because someone will probably wrap an existing fill that begins with it. Clearing the collection while refreshIndex stands at 2 would make the next Add fail, so Reset puts a positive index back to 0. Such a fill ends with the right rows but keeps none of the old ones. An action that awaits is a different matter: Refresh returns at the first await and trims rows not added by then. The comment says that all Add calls must be made before the action returns.

Outside a refresh the index is -1, so Add passes the new check and runs its existing lines, and Reset only clears. The page's present calls compile and produce what they do now; it gains the smoother update only once it is switched to Refresh. The name of the public Items field and its collection type stay as they are. Action and InvalidOperationException need the System namespace, so that import comes in as well.

Tests can work on Items without a screen. They should pin that kept rows are the same instances after the two fills above, that the order follows the new fill, that an empty action leaves an empty list, and that duplicate titles stay separate. They should also cover a throwing action followed by a plain Add, which must append, and Reset in the middle of a refresh. The height change needs a look on a device, with a detail that grows from one line to several.

@@ -3,8 +3,10 @@
  * per pair with a bold title above a plain detail line. CellNamePlateList owns the observable
  * collection. InitListView binds the collection and the row template to a list view. After that,
  * Add and Reset change the visible rows through collection notifications, and the setters on each
- * item update its labels in place.
+ * item update its labels in place. Refresh fills the list again while keeping the rows whose title
+ * is still present.
  */
+using System;
 using System.ComponentModel;
 
 using Xamarin.Forms;
@@ -48,6 +50,11 @@
     {
         public System.Collections.ObjectModel.ObservableCollection<CellDataNamePlate> Items;
 
+        /// <summary>
+        /// Position the next added row belongs at while Refresh runs, -1 at all other times.
+        /// </summary>
+        private int refreshIndex = -1;
+
         public CellNamePlateList()
         {
             Items = new System.Collections.ObjectModel.ObservableCollection<CellDataNamePlate>();
@@ -55,7 +62,8 @@
 
         /// <summary>
         /// The factory runs once per row the list view creates, so every row gets its own pair of
-        /// labels, bound by property name to that row's item.
+        /// labels, bound by property name to that row's item. A row asks for a new height whenever
+        /// one of its texts changes.
         /// </summary>
         public DataTemplate NamePlateDataTemplate()
         {
@@ -69,7 +77,14 @@
                 line.Children.Add(title);
                 line.Children.Add(detail);
 
-                return new ViewCell { View = line };
+                ViewCell cell = new ViewCell { View = line };
+                // A row that stays in the list can get a longer or shorter text, and not every
+                // platform measures an existing cell again by itself.
+                PropertyChangedEventHandler resize = (s, e) => { if (e.PropertyName == Label.TextProperty.PropertyName) cell.ForceUpdateSize(); };
+                title.PropertyChanged += resize;
+                detail.PropertyChanged += resize;
+
+                return cell;
             });
         }
 
@@ -87,14 +102,65 @@
         public void Reset()
         {
             Items.Clear();
+            // Within Refresh the next row has to start at the top of the emptied list.
+            if (refreshIndex > 0) refreshIndex = 0;
+        }
+
+        /// <summary>
+        /// Fills the list again without clearing it. AFill calls Add for every row the list should
+        /// show afterwards, in order, and must make all these calls before it returns. Rows with a
+        /// title that is still present are kept, all rows that were not added again are removed.
+        /// If AFill throws, the rows it did not reach stay in the list.
+        /// </summary>
+        public void Refresh(Action AFill)
+        {
+            if (refreshIndex >= 0) throw new InvalidOperationException("Refresh is already running.");
+
+            refreshIndex = 0;
+            try
+            {
+                AFill();
+
+                while (Items.Count > refreshIndex) Items.RemoveAt(Items.Count - 1);
+            }
+            finally
+            {
+                refreshIndex = -1;
+            }
+        }
+
+        private CellDataNamePlate RefreshRow(string ATitle, string ADetail)
+        {
+            // Rows before refreshIndex are already placed, so equal titles are matched in order.
+            int found = refreshIndex;
+            while (found < Items.Count && Items[found].Title != ATitle) found++;
+
+            CellDataNamePlate dp;
+            if (found == Items.Count)
+            {
+                dp = new CellDataNamePlate(ATitle, ADetail);
+                Items.Insert(refreshIndex, dp);
+            }
+            else
+            {
+                dp = Items[found];
+                if (found != refreshIndex) Items.Move(found, refreshIndex);
+                if (dp.Detail != ADetail) dp.Detail = ADetail;
+            }
+            refreshIndex++;
+
+            return dp;
         }
 
         /// <summary>
         /// The new item is returned so the caller can change Title or Detail later and have the row
-        /// update without rebuilding the list.
+        /// update without rebuilding the list. While Refresh runs, the returned item can be one that
+        /// was in the list before.
         /// </summary>
         public CellDataNamePlate Add(string ATitle, string ADetail)
         {
+            if (refreshIndex >= 0) return RefreshRow(ATitle, ADetail);
+
             CellDataNamePlate dp = new CellDataNamePlate(ATitle, ADetail);
 
             Items.Add(dp);
